A death platform in a level file always becomes a single block, whatever size it carries, so a wide pit of hazards needs one entry per block. Let a death platform cover its stated width and height. One-block hazards should load as they do today.

When a platform in the level document has D set to "1", the loader passes only position.X and position.Y to Make1x1DeathBlock, and the size is dropped. The comment above the loop says as much: springs and death blocks ignore the size and texture. A death platform of 3 by 1 at block (4, 0) therefore gives one deadly block at (4, 0), and the author gets no hint that the other two are missing.

The direct route would be to hand the width and height to MakeBlock, as Make1x1DeathBlock does with 1 and 1. I hold back from that because deathblock.png is probably drawn for a single block, and I would have to check whether the factory repeats or stretches it. Laying single death blocks side by side avoids the question, since each one is built exactly as now. Make1x1DeathBlock also keeps its signature, which matters because the level editor calls it. The cost is one object per block, which seems acceptable for hazard strips.

Rounding needs care. MakeBlock snaps positions to whole blocks, and Math.Round sends halves to even, so stepping from an unrounded start of 2.5 would ask for 2.5, 3.5 and 4.5 and land on 2, 4 and 4: a gap and a double. I round the corner once and count whole blocks from there, which gives 2, 3 and 4. The 3 by 1 platform at (4, 0) now fills blocks 4, 5 and 6. A size that rounds to 0 still has to give a block, because such a platform gives one today, so each dimension counts as at least one.

A death platform already stored with a larger size will grow to that size, which is the point, but shipped levels should be checked for stray values. Springs keep ignoring their size, so the comment has to separate the two cases. A test should pin down a 1 by 1 platform giving one block, a 3 by 2 giving six, a size of 0 giving one, and a start of 2.5 giving adjacent blocks.

@@ -87,7 +87,8 @@
 			
 			// The flags are tested in this order, so a platform with several set becomes only the
 			// first: sticker (St), spring (S), death (D), else a plain block that is a goal when G
-			// is "1". Springs and death blocks ignore the size and texture.
+			// is "1". Springs ignore the size and texture; death blocks ignore only the texture and
+			// fill their size with 1 by 1 blocks.
 			foreach (XmlElement platform in root.GetElementsByTagName("platform"))
 			{
 				Vector2 position = LevelData.GetVector2ByName("P", platform) * blockSize;
@@ -105,7 +106,7 @@
 				}
 				else if (platform.GetAttribute("D") == "1")
 				{
-					Make1x1DeathBlock(position.X, position.Y);
+					FillWithDeathBlocks(position, (int)System.Math.Round(size.X), (int)System.Math.Round(size.Y));
 				}
 				else
 				{
@@ -309,6 +310,25 @@
 			MakeBlock(new Vector2(x, y), 1, 1, false, "deathblock.png", false).deathBlock = true;
 		}
 		
+		/// <summary>
+		/// Lays single death blocks to the right of and up from the position. A width or height
+		/// below one counts as one.
+		/// </summary>
+		private void FillWithDeathBlocks(Vector2 position, int width, int height)
+		{
+			float blockSize = VariablesToFiddleWith.blockSize;
+			// The corner is rounded once, so the blocks stay adjacent when it lies between two.
+			int left = (int)System.Math.Round(position.X / blockSize);
+			int bottom = (int)System.Math.Round(position.Y / blockSize);
+			for (int column = 0; column < System.Math.Max(width, 1); column++)
+			{
+				for (int row = 0; row < System.Math.Max(height, 1); row++)
+				{
+					Make1x1DeathBlock((left + column) * blockSize, (bottom + row) * blockSize);
+				}
+			}
+		}
+		
 		public void Make2x1SpringBlock(Vector2 position)
 		{
 			float blockSize = VariablesToFiddleWith.blockSize;
